The digital-edge start trigger test spells out the PFI2 source and falling edge once when setting them and again in each of its two checks. It also repeats the same driver-and-channels configure call three times. Changing the expected trigger today means keeping several copies in step.

The test builds start-trigger settings against the simulation and calls settings.Configure(simulation.Driver, channels) three times: with the default type, after switching to DigitalEdge, and after setting source and edge. It writes "/Dev1/PFI2" into TriggerSource and Triggers.TriggerEdge.Falling into TriggerEdgeAttribute. It then checks ("/Dev1/PFI2", Triggers.TriggerEdge.Falling) twice: once against the parameters read back from SimulatedTriggerOperations, and once against the settings after Query. The three copies of the expected pair are independent literals. If someone edits the values that are set but not both checks, the test no longer says what its comments claim. If only one check is edited, the test still passes or fails for the wrong reason.

I want one named tuple, expected, with Source and Edge. The setters read expected.Source and expected.Edge, and both Assert.Equal calls compare against expected. The repeated configure call becomes a local function, Configure(), that captures settings, the simulation's driver and the host channel list. I am not moving this into a class-level helper, because no other test configures start-trigger settings. A local keeps the shared state next to the only test that uses it. I leave the Query call inline, since it happens once.

The tuple comparison keeps its meaning. A named (Source, Edge) tuple is the same ValueTuple<string, TriggerEdge> as the unnamed pairs on the right-hand side, so Assert.Equal compares the same two fields as before. For the driver check, the expected value is still ("/Dev1/PFI2", Falling) against (edge.Source, edge.Edge). For the check after Query, the locally set PFI1 and Rising must still be replaced by PFI2 and Falling. The order of the calls does not change: configure with the default type, switch to DigitalEdge and configure, set the source, cast the active configuration, set the edge, configure. The cast still happens only after the second configure, as the existing comment requires.

The existing comments stay accurate. The note that Query must restore "PFI2 and falling" still matches expected, and I add one short comment saying what expected stands for. No other test changes, and no assertion is dropped or loosened.

@@ -64,30 +64,33 @@
             // again after each change, so the driver always receives the latest values.
             var settings = new Triggers.Internal.Start.TriggerSettings(simulation.Capabilities());
             var channels = new IChannel[] { new HostChannel("Voltage 0", "Dev1/ai0") };
-            settings.Configure(simulation.Driver, channels);
+            void Configure() => settings.Configure(simulation.Driver, channels);
+            // The digital edge values written below, and expected back from the driver and Query.
+            var expected = (Source: "/Dev1/PFI2", Edge: Triggers.TriggerEdge.Falling);
+            Configure();
 
             settings.TriggerType.CurrentValue = TriggerType.DigitalEdge;
-            settings.Configure(simulation.Driver, channels);
+            Configure();
             // Source and edge are set only after the configure that switched to digital edge; the
             // cast below succeeds only while the digital edge configuration is the active one.
-            settings.TriggerSource.CurrentValue = "/Dev1/PFI2";
+            settings.TriggerSource.CurrentValue = expected.Source;
             var configuration = (Triggers.Digital.Edge.Internal.TriggerConfiguration)settings.ActiveTriggerConfiguration;
-            configuration.TriggerEdgeAttribute.CurrentValue = Triggers.TriggerEdge.Falling;
-            settings.Configure(simulation.Driver, channels);
+            configuration.TriggerEdgeAttribute.CurrentValue = expected.Edge;
+            Configure();
 
             // Reads the trigger directly from the simulated driver's start trigger operations, not
             // from the settings, to show that the configured values reached the driver.
             var device = (SimulatedTriggerOperations)simulation.Driver.StartTriggerOperations;
             device.QueryTrigger(TriggerType.DigitalEdge, out var parameters);
             var edge = Assert.IsType<Triggers.Digital.Edge.TriggerParameters>(parameters);
-            Assert.Equal(("/Dev1/PFI2", Triggers.TriggerEdge.Falling), (edge.Source, edge.Edge));
+            Assert.Equal(expected, (edge.Source, edge.Edge));
 
             // The local values are changed and then Query is called; Query must overwrite them
             // with what the driver holds, PFI2 and falling.
             settings.TriggerSource.CurrentValue = "/Dev1/PFI1";
             configuration.TriggerEdgeAttribute.CurrentValue = Triggers.TriggerEdge.Rising;
             settings.Query(simulation.Driver, channels);
-            Assert.Equal(("/Dev1/PFI2", Triggers.TriggerEdge.Falling), (settings.TriggerSource.CurrentValue, configuration.TriggerEdgeAttribute.CurrentValue));
+            Assert.Equal(expected, (settings.TriggerSource.CurrentValue, configuration.TriggerEdgeAttribute.CurrentValue));
         }
 
         [Fact]
